The Time Gear ward writes its timing and its sweep twice over. The 13-second freeze length appears in the ward's field, again in the ward's Awake, and a third time on the post-process duration built at load. Any of the three can drift from the others without a compile error. Freezing and releasing run through two near-identical team loops, and the per-machine code repeats the same "Body or main state" choice in both branches. I want one freeze length that the ward and the screen effect share, and one sweep path, with gameplay exactly as it is today.

TimeGearWard is the component that Activate adds to the holder's body. Today it declares `private float duration = 13f`, and its Awake assigns `duration = 13` again. The summary comment says Awake "resets this to 13 seconds for each new ward". Every ward is a fresh component from AddComponent, so the field initializer has already run before Awake. The reset adds nothing, and it leaves a second copy of the number to keep in step with the first.

The same length appears a third time in TimeGear.Init, where `ppDur.maxDuration = 13f` sets how long the post-process volume lasts. The comment beside it says this is "the same length as TimeGearWard's duration". Only that comment connects the two values. If someone tunes the ward to 10 seconds, the screen stays tinted for 3 seconds after enemies are released, and nothing warns about it.

I will give the ward one public constant, `wardDuration = 13f`, and initialise the field from it. Awake goes away, and Init reads `TimeGearWard.wardDuration` for the post-process length. A const also works inside a field initializer, and Init can use it before any ward exists, since it only builds a prefab. I choose a const over a static readonly because the value never changes and there is nothing to compute. The body behavior already uses `static readonly float baseCooldown` for its cooldown, but that value belongs to a different class and is not shared.

For the durations, 13 seconds before and 13 seconds after, both on the ward and on the volume. I update the Init comment so it says the volume runs for the ward's duration, and I update the field summary so it no longer describes a reset in Awake.

The second duplication is the sweep. TryFreeze and TryUnfreeze have the same body. Each checks `NetworkServer.active`, walks `TeamIndex` 0 through 5, skips `teamIndex`, and calls FreezeTeam. The only difference is that TryUnfreeze passes `true`. TryFreeze holds the server-only comment and the comment about team 0 being included, so the two methods are not even documented the same way. I will fold them into one `SweepEnemies(bool release)` that keeps both comments and passes `release` straight through to FreezeTeam's existing `unfreeze` parameter. FixedUpdate calls `SweepEnemies(false)` on each 0.2-second pass and `SweepEnemies(true)` once the duration runs out. The surrounding lines that set the stopwatch to 99 and call `Destroy(this)` stay as they are.

One option is to leave TryFreeze and TryUnfreeze as thin wrappers over the shared method. Both are private, and FixedUpdate is their only caller, so the wrappers would only add names. I drop them. The summary that explained TryUnfreeze still needs a home: release only reaches enemies that are inside the radius at the end, and those that left earlier are not touched. That sentence moves to the new method's summary, because it remains true.

Inside FreezeTeam, the inner block branches on `unfreeze`. Each branch then repeats `if(customName=="Body") SetNextState(...) else SetNextStateToMain()`. The loop is also written as a `foreach` whose body is a bare `if` with the braces on the next line, which makes the structure hard to follow. The only thing that really varies is which state the Body machine gets. I will pull that into a small static helper, `CreateBodyState(bool unfreeze)`. It returns `new StunState() { duration = 0.5f }` on release and `new TimeGearFrozenState() { duration = 1f }` otherwise. The loop then reads once: skip null machines, give Body the helper's state, and send every other machine to main.

The helper returns `EntityState`. StunState comes from EntityStates, which the file already imports. TimeGearFrozenState is registered through `ContentAddition.AddEntityState`, so it is probably an EntityState subclass as well. SetNextState already accepts both today, which supports that. The helper builds a new instance on every call, as the inline `new` expressions do now, so two Body machines never share a state object. The comment about the 0.5-second stun on release moves into the helper's summary.

Here is one ward played through. Activate adds it, and the stopwatch starts at 0. On the first FixedUpdate, the stopwatch drops below zero, so the ward sets it to 0.2 and sweeps with release false. An enemy 40 units away gives 1600 against the limit of 2304, so its Body machine gets a 1-second TimeGearFrozenState and its other machines go to main. This happens before and after. When the duration crosses zero near 13 seconds, the ward sweeps with release true. An enemy 50 units away gives 2500 and is untouched, while one still at 40 gets the 0.5-second StunState. The component then destroys itself. Every step matches the current code. The post-process volume ends at `wardDuration`, which is still 13 seconds.

Nothing outside the class can tell the difference. `radius`, `teamIndex`, and FreezeTeam's signature are unchanged, and TryFreeze, TryUnfreeze, and Awake were all private. The one public addition is the constant. TimeGearBodyBehavior's note that the 15-second cooldown outlasts a ward's 13-second life stays accurate. That relationship would be the next thing worth tying to the constant, but it is a separate change.

A test should check three things. First, a ward's duration starts at `wardDuration` without relying on Awake. Second, the PP prefab's PostProcessDuration reports the same maxDuration. Third, the Body machines of an enemy inside the radius receive a TimeGearFrozenState of 1 second on a normal pass and a StunState of 0.5 seconds on the final pass. Non-Body machines are sent to main in both cases, and the ward's own team is skipped in both. Clients must still change no states, because the server check stays at the top of the single sweep.

@@ -123,12 +123,12 @@
             // outside it.
             pp.isGlobal = false;
             // PostProcessDuration drives the volume weight along the curve borrowed from
-            // ImpBossBlink over 13 seconds, the same length as TimeGearWard's duration, with
-            // destroyOnEnd set.
+            // ImpBossBlink over TimeGearWard.wardDuration, so the screen effect and the freeze
+            // end together, with destroyOnEnd set.
             var ppDur = ppObj.AddComponent<PostProcessDuration>();
             ppDur.ppVolume = pp;
             ppDur.ppWeightCurve = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/ImpBoss/ImpBossBlink.prefab").WaitForCompletion().GetComponentInChildren<PostProcessDuration>().ppWeightCurve;
-            ppDur.maxDuration = 13f;
+            ppDur.maxDuration = TimeGearWard.wardDuration;
             ppDur.destroyOnEnd = true;
 
             // The trigger sphere gives the local volume its bounds; its 48 radius is in the
@@ -602,18 +602,18 @@
         public TeamIndex teamIndex;
 
         /// <summary>
-        /// Awake resets this to 13 seconds for each new ward.
-        /// </summary>
-        private float duration = 13f;
+        /// How long a ward keeps enemies frozen before releasing them; TimeGear.Init gives the
+        /// post-process volume the same length.
+        /// </summary>
+        public const float wardDuration = 13f;
+        /// <summary>
+        /// Counts down from wardDuration; every new ward starts with the full length.
+        /// </summary>
+        private float duration = wardDuration;
         /// <summary>
         /// Starts at zero, so the first FixedUpdate freezes at once.
         /// </summary>
         private float stopwatch;
-
-        private void Awake()
-        {
-            duration = 13;
-        }
 
         private void FixedUpdate()
         {
@@ -626,7 +626,7 @@
                 // frozen enemy is renewed five times within that duration, and one that walks in
                 // mid-way is caught on the next pass.
                 stopwatch = 0.2f;
-                TryFreeze();
+                SweepEnemies(false);
             }
 
             if (duration <= 0)
@@ -634,12 +634,17 @@
                 // Setting 99 blocks any further freeze pass; Destroy(this) removes only this
                 // component, not the body it sits on.
                 stopwatch = 99;
-                TryUnfreeze();
+                SweepEnemies(true);
                 Destroy(this);
             }
         }
 
-        private void TryFreeze()
+        /// <summary>
+        /// Freezes, or with release set stuns, every non-ally inside the radius; on release only
+        /// enemies inside the radius at the end are stunned, and those that left earlier are not
+        /// touched.
+        /// </summary>
+        private void SweepEnemies(bool release)
         {
             // State changes are made only on the server.
             if (!NetworkServer.active) return;
@@ -650,7 +655,7 @@
             {
                 if (team == teamIndex)
                     continue;
-                FreezeTeam(TeamComponent.GetTeamMembers(team));
+                FreezeTeam(TeamComponent.GetTeamMembers(team), release);
             }
         }
 
@@ -670,41 +675,29 @@
                         // Every state machine on the object is changed: the one named "Body" gets
                         // the frozen or stun state, and the rest are sent to their main state,
                         // which cuts off whatever they were running.
-                        var entityStateMachines = healthComponent.GetComponents<EntityStateMachine>();
-                        foreach (var entityStateMachine in entityStateMachines)
-                        if (entityStateMachine)
-                            {
-                                if (unfreeze)
-                                {
-                                    // On release the Body machine gets a 0.5-second stun instead
-                                    // of going straight back to normal.
-                                    if(entityStateMachine.customName=="Body") entityStateMachine.SetNextState(new StunState() { duration = 0.5f });
-                                    else entityStateMachine.SetNextStateToMain();
-                                } else
-                                {
-                                    if(entityStateMachine.customName == "Body") entityStateMachine.SetNextState(new TimeGearFrozenState() { duration = 1f });
-                                    else entityStateMachine.SetNextStateToMain();
-                                }
-                            }
+                        foreach (var entityStateMachine in healthComponent.GetComponents<EntityStateMachine>())
+                        {
+                            if (!entityStateMachine)
+                                continue;
+                            if (entityStateMachine.customName == "Body")
+                                entityStateMachine.SetNextState(CreateBodyState(unfreeze));
+                            else
+                                entityStateMachine.SetNextStateToMain();
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Same sweep with unfreeze set; only enemies inside the radius at the end are stunned, and
-        /// those that left earlier are not touched.
-        /// </summary>
-        private void TryUnfreeze()
-        {
-            if (!NetworkServer.active) return;
-
-            for (TeamIndex team = (TeamIndex)0; (int)team < 6; team++)
-            {
-                if (team == teamIndex)
-                    continue;
-                FreezeTeam(TeamComponent.GetTeamMembers(team), true);
-            }
+        /// State for the machine named "Body": a 1-second TimeGearFrozenState while freezing, or on
+        /// release a 0.5-second stun instead of going straight back to normal.
+        /// </summary>
+        private static EntityState CreateBodyState(bool unfreeze)
+        {
+            if (unfreeze)
+                return new StunState() { duration = 0.5f };
+            return new TimeGearFrozenState() { duration = 1f };
         }
 
     }
